The sign-in form only reacts to the login button. Pressing the keyboard's return key in the user name or password field does nothing. Return in the user name should move on to the password, and return in the password should sign in, the same as tapping the button.

The constructor sets the placeholders and button text, and the only ways to start a sign-in are the XAML_ButtonLogin_Clicked handler and the change-password popup's handler. Neither entry reacts to its return key. Suppose a user types "anna", presses return, then types "secret" and presses return again. Today the keyboard closes both times and nothing happens. The user then has to find and tap the button. On a phone form with two fields, that is the most noticeable gap.

Entry raises Completed when the return key is pressed, and its handler has the same shape as a button click. So the password entry can subscribe XAML_ButtonLogin_Clicked directly. That keeps one path for the checks: a blank user name still shows Login_ErrorUser, and an empty password still shows Login_ErrorPassword. I will not wire the user entry to the same handler. From there the password is usually still empty, so it would only produce the password error. Instead, a small handler moves focus to XAML_EntryPassword. Setting ReturnType to Next and Done makes the keyboard key show what it will do. I wire everything in the constructor rather than in the XAML, because the constructor already configures these entries in code.

With the new wiring, "anna" plus return focuses the password. "secret" plus return then calls SignIn("anna", "secret", null), exactly as the button would. Return with an empty password shows the password error and sends nothing. A double submit through return while a sign-in runs should not happen. On Loading true, the page probably removes this view and shows the waiting view, so the entries are gone until the attempt ends.

Nothing that callers use changes: the Loading event, the bindable properties and the button still behave as before. A test should pin three things. Completed on the password entry starts a sign-in with the typed values. Completed on the user entry only moves focus. The existing empty-field errors still appear when a sign-in is started from the keyboard.

@@ -91,6 +91,12 @@
             XAML_EntryPassword.Placeholder = AppResources.Login_TextPassword;
             XAML_LabelStayLoggedIn.Text = AppResources.Login_TextStayLoggedIn;
             XAML_ButtonLogin.Text = AppResources.Login;
+            // The keyboard's return key leads from the user name to the password and then signs in,
+            // so the form can be used without reaching for the login button.
+            XAML_EntryUser.ReturnType = ReturnType.Next;
+            XAML_EntryPassword.ReturnType = ReturnType.Done;
+            XAML_EntryUser.Completed += XAML_EntryUser_Completed;
+            XAML_EntryPassword.Completed += XAML_ButtonLogin_Clicked;
         }
 
         private void XAML_ButtonLogin_Clicked(object sender, EventArgs e)
@@ -111,6 +117,13 @@
             }
             // Passing null means no password change.
             SignIn(user, password, null);
+        }
+
+        private void XAML_EntryUser_Completed(object sender, EventArgs e)
+        {
+            // Moves on to the password instead of signing in, which from here would usually only
+            // report the missing password.
+            XAML_EntryPassword.Focus();
         }
 
         private void XAML_PopUpChangePassword_PasswordChangeRequested(object sender, string newPassword)
